The setup of the mail group page's named elements repeats the same steps three times: register a name, check for an existing StyleId, fall back to the name. Each name is typed twice per element, so a typo could leave the registered name and the StyleId out of step. State each name once and the fallback rule in one place, with the resulting names and identifiers unchanged.

The page puts three elements into its name scope: itself as "mailGroupPage", the list as "ThreadListView" and the empty-state panel as "NoMessagesText". For each one it calls RegisterName, tests whether StyleId is null, and if so assigns the same string again. That is one rule spelled out three times, and not even in the same shape, because the page's own copy uses a bare StyleId while the other two go through a field. The string literals are what bother me most: nothing ties the registered name to the one assigned to StyleId, so a rename that touches only one of them compiles cleanly and leaves the element with two identities.

I want one small private static method that takes the name scope, the name and the element, registers the element and applies the fallback. The setup then reads as three lines, one per element, with each name written once. The parameter can be typed as Element, since StyleId lives there and the page, the list and the stack layout all derive from it. The scope is typed as INameScope, which is what the GetNameScope expression yields, and its namespace is already needed for NameScope, so I expect no new import.

A shorter route would be to drop the null checks and assign StyleId outright, at least for the list and the panel. I prefer not to. For the page itself the check has a meaning: a StyleId set before this point is respected, and an unconditional assignment would overwrite it. Treating the page differently from the other two would bring back the uneven shape I am trying to get rid of. I also keep the names as string literals instead of deriving them from the fields, because UI tests or name lookups probably depend on the exact strings, and a field rename should not silently alter them.

Two cases show that the outcome holds. If the page arrives with a null StyleId, the present code registers it as "mailGroupPage" and sets StyleId to "mailGroupPage"; the shared method receives that same name and does both. If the page already carried a StyleId such as "inbox", the present code still registers "mailGroupPage" and leaves "inbox" alone, and so does the method, because it registers first and only then tests for null. The order of registration stays page, list, panel, so a clash in an existing scope would surface at the same element as today.

Nothing else has to follow, since the method is private and the names are the same. A test worth having would construct the page, look up all three names in its name scope, and check that each returns the expected element with a StyleId equal to its name. That pins the pairing, which is the part that could drift. The preset StyleId case is harder to reach from outside, because the fallback probably runs during construction, so I would rely on reading the method for that one.

@@ -38,21 +38,9 @@
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("mailGroupPage", this);
-            if (StyleId == null)
-            {
-                StyleId = "mailGroupPage";
-            }
-            nameScope.RegisterName("ThreadListView", ThreadListView);
-            if (ThreadListView.StyleId == null)
-            {
-                ThreadListView.StyleId = "ThreadListView";
-            }
-            nameScope.RegisterName("NoMessagesText", NoMessagesText);
-            if (NoMessagesText.StyleId == null)
-            {
-                NoMessagesText.StyleId = "NoMessagesText";
-            }
+            RegisterNamedElement(nameScope, "mailGroupPage", this);
+            RegisterNamedElement(nameScope, "ThreadListView", ThreadListView);
+            RegisterNamedElement(nameScope, "NoMessagesText", NoMessagesText);
 
             // Resources
             var selectedItemConverter = new SelectedItemEventArgsToSelectedItemConverter();
@@ -210,6 +198,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Registers the element in the name scope and uses the same name as its StyleId,
+        /// unless the element already has one.
+        /// </summary>
+        private static void RegisterNamedElement(INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null)
+            {
+                element.StyleId = name;
+            }
+        }
+
         private static string Translate(string key)
         {
             // Passes a null service provider, so the key becomes display text without any XAML
